The filter tests mostly check one direction of each behaviour, or only the refusals. Nothing checks that the quick filter works together with a chosen filter, where it should narrow that filter rather than replace it. Turning invert back off is never checked, and neither is a direct rename through the manager that succeeds. No test moves the tree highlight to a different filter, and deleting a filter that is not current is never tried. A regression in any of these would go unnoticed. The tests should pin each of these paths down, without loosening any existing check.

Each test here sets up a small drawing, adds filters under the root, builds a manager and reads the names in CurrentView. The checks are sound, but they cluster on one side of each behaviour. The quick filter is only tried while All is current. Invert is only switched on. Rename is only shown refusing, plus one label edit. The tree highlight is only checked for the first filter chosen. Delete is only tried where the deleted filter takes the current one with it. I want to cover the other sides without touching any assertion that is already there.

First, the quick filter. QuickFilterMatchesNamesByWildcardAndStarShowsAll runs on a bare manager, so it cannot tell whether the quick filter intersects the current filter or overrides it. I am adding a separate test with layers Wall-1, Wall-2 and Door-1, a Walls filter on W*, and walls as the current filter. The pattern "*-1" alone would match Wall-1 and Door-1, but with walls current only Wall-1 should be left. Setting the quick filter to "*" should then give Wall-1 and Wall-2, which is plain walls again. If the manager let the quick filter replace the current filter, the first check would read Door-1 and Wall-1, and the test would catch it. I keep this as its own test rather than adding it to the wildcard test, because that test's point is case-insensitive matching against All.

Next, invert. In CurrentFilterGroupAndInvertChooseTheLayersAndTellTheControl, the comments already say that a redundant InvertFilter = true raises no event, which implies that a real change does raise one. I append a step after the final Assert.Same. It sets InvertFilter to false, expects the group's own layer, Door, on its own, and expects the change counter to reach 4. The earlier Assert.Equal(3, changes) stays where it is and still holds: three events for the first four assignments. So the existing claim is kept, and the new claim adds that switching back off both restores the plain view and tells the control. This also shows that invert really is a toggle on the current filter and not a one-way latch.

For the static start-on-current flag, the test only reads names when the flag is on. I add Assert.Same(walls, Drawing.Manager(db).CurrentFilter) next to that names check, inside the same try block, so the flag is still reset in finally. This mirrors the flag-off assertion above it, which compares the filter object against Root. A manager that copied the view but left CurrentFilter on Root would otherwise pass.

For the tree, TreeShowsAllWithTheNestedFiltersAndHighlightsTheCurrentOne creates the Doors filter inline, so it cannot be referred to afterwards. I bind it to a local, doors, and after the existing highlight checks I set mgr.CurrentFilter to doors. I then fill a fresh FilterTree and expect its HighlightedNode.Tag to be doors and its SelectedNode to match. I use a new tree on purpose. Whether Fill on the same tree clears the old nodes first is a separate question I have not checked, and I do not want this test to depend on it. What I want to pin down is that the highlight follows the manager's current filter and is not fixed to whichever filter the first test happened to use.

For rename, the direct manager call is only shown returning non-null. At the end of the rename test, walls has just been renamed to "Outer walls" through the label edit. I add Assert.Null(mgr.RenameFilter(walls, "Walls")) and then check that walls.Name is "Walls" again. That covers two things. A successful direct rename returns null, matching the delete convention described in the delete test's comment. And a name that a filter gave up becomes free again, rather than staying reserved after the rename.

Last, delete. The existing delete test covers removing the branch that holds the current filter. I add a test with two sibling filters, walls and doors, on a drawing with layers Wall and Door, and walls current. After DeleteFilter(doors) I expect a null result and walls as the single nested filter of Root. I also expect walls to still be the current filter and the view to be just Wall. The fallback to All should only happen when the current filter is actually removed. An implementation that reset to All on every delete would show 0, Door and Wall here and fail.

A few edge cases matter. In the quick filter test, "*-1" must not match Wall-2, and it does not, because Wall-2 ends in "2". The sort order is already checked elsewhere, and "Wall-1" before "Wall-2" follows the same order as those tests. In the invert step, the group holds only Door by ObjectId, so with invert off the view is exactly Door. Layer 0 is excluded because the group selects by id, not by pattern. In the new delete test I read NestedFilters.Single() the same way the excessive-filter test already does.

To compare with today for concrete inputs: with walls current and a quick filter of "*-1", the existing tests would be satisfied whether CurrentView reads Wall-1 alone or Door-1 and Wall-1. With the new test, only Wall-1 passes. With invert switched on and then off on the group, nothing today would fail if the view stayed on 0, Roof and Wall or if no fourth event fired. The new step requires Door and a count of 4.

I leave the excessive-filter test as it is. Its three calls already cover both sides of the threshold, and the file header already describes the rename and delete rules and the tree, so no comment becomes false. The only comment I add in the invert test describes the new step and does not contradict the one about three events for four assignments.

Nothing outside this test class changes. The manager, the tree and the Drawing helpers are used only through members these tests already call, in the same way: QuickFilter, CurrentFilter, InvertFilter, RenameFilter, DeleteFilter, Fill, HighlightedNode and SelectedNode. No new imports are needed, since System.Linq and the AutoCAD namespaces are already in use. If any of these new cases fails, that points to a real gap in the manager and not in the tests, which is why I keep each expected value as close as possible to what the existing comments already promise.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void QuickFilterNarrowsTheCurrentFilterRatherThanReplacingIt()
+        {
+            Database db = Drawing.WithLayers("Wall-1", "Wall-2", "Door-1");
+            LayerFilter walls = new LayerFilter("Walls", "W*");
+            db.AddLayerFilter(db.LayerFilters.Root, walls);
+            LayerViewManager mgr = Drawing.Manager(db);
+            mgr.CurrentFilter = walls;
+
+            // "*-1" alone would match Door-1 too; with walls current only Wall-1 is left.
+            mgr.QuickFilter = "*-1";
+            Assert.Equal(new[] { "Wall-1" }, Names(mgr));
+
+            // "*" takes nothing away, so the view is walls again.
+            mgr.QuickFilter = "*";
+            Assert.Equal(new[] { "Wall-1", "Wall-2" }, Names(mgr));
+        }
+
+        [Fact]
         public void CurrentFilterGroupAndInvertChooseTheLayersAndTellTheControl()
         {
             Database db = Drawing.WithLayers("Wall", "Door", "Roof");
@@ -70,6 +88,11 @@
             // Setting the manager's filter is expected to write it through to the drawing's
             // current filter.
             Assert.Same(group, db.LayerFilters.Current);
+
+            // Turning invert off is a real change: a fourth event, and the group's own layer again.
+            mgr.InvertFilter = false;
+            Assert.Equal(new[] { "Door" }, Names(mgr));
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -90,6 +113,7 @@
 
                 LayerUtilities.UseCurrentLayerFilter = true;
                 Assert.Equal(new[] { "Wall" }, Names(Drawing.Manager(db)));
+                Assert.Same(walls, Drawing.Manager(db).CurrentFilter);
             }
             finally
             {
@@ -104,7 +128,8 @@
             LayerFilter walls = new LayerFilter("Walls", "W*");
             db.AddLayerFilter(db.LayerFilters.Root, walls);
             db.AddLayerFilter(walls, new LayerGroup("Mine"));
-            db.AddLayerFilter(db.LayerFilters.Root, new LayerFilter("Doors", "D*"));
+            LayerFilter doors = new LayerFilter("Doors", "D*");
+            db.AddLayerFilter(db.LayerFilters.Root, doors);
             LayerViewManager mgr = Drawing.Manager(db);
             mgr.CurrentFilter = walls;
             FilterTree tree = new FilterTree();
@@ -119,6 +144,13 @@
             Assert.Equal("Mine", all.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
             Assert.Same(walls, tree.HighlightedNode.Tag);
             Assert.Same(tree.HighlightedNode, tree.SelectedNode);
+
+            // Filling a fresh tree after a change of filter moves the highlight to the new one.
+            mgr.CurrentFilter = doors;
+            FilterTree refilled = new FilterTree();
+            refilled.Fill(mgr);
+            Assert.Same(doors, refilled.HighlightedNode.Tag);
+            Assert.Same(refilled.HighlightedNode, refilled.SelectedNode);
         }
 
         [Fact]
@@ -149,6 +181,11 @@
 
             Assert.False(e.CancelEdit);
             Assert.Equal("Outer walls", walls.Name);
+
+            // Renaming straight through the manager succeeds with a null result, and the name
+            // Walls, which walls itself gave up, is free again.
+            Assert.Null(mgr.RenameFilter(walls, "Walls"));
+            Assert.Equal("Walls", walls.Name);
         }
 
         /// <summary>
@@ -190,6 +227,25 @@
         }
 
         [Fact]
+        public void DeletingAFilterThatIsNotCurrentKeepsTheCurrentFilterAndView()
+        {
+            Database db = Drawing.WithLayers("Wall", "Door");
+            LayerFilter walls = new LayerFilter("Walls", "W*");
+            LayerFilter doors = new LayerFilter("Doors", "D*");
+            db.AddLayerFilter(db.LayerFilters.Root, walls);
+            db.AddLayerFilter(db.LayerFilters.Root, doors);
+            LayerViewManager mgr = Drawing.Manager(db);
+            mgr.CurrentFilter = walls;
+
+            // Only a deleted current filter sends the view to All; a sibling's removal does not.
+            Assert.Null(mgr.DeleteFilter(doors));
+
+            Assert.Same(walls, db.LayerFilters.Root.NestedFilters.Single());
+            Assert.Same(walls, mgr.CurrentFilter);
+            Assert.Equal(new[] { "Wall" }, Names(mgr));
+        }
+
+        [Fact]
         public void ExcessiveFiltersAreDeletedAndFewOrNoMoreThanTheLayersAreLeftAlone()
         {
             Database db = Drawing.WithLayers("Wall");
